Some of the Jailor tests move on before the jailing has taken hold. They press the day's choice and run to the night without checking that the server has it. Then they test the execution rule, or press the execution, before the client knows its prisoner. A check that no execution is offered on the first night can therefore pass with nobody in jail, and an execution can be lost until the test times out. Each Jailor test should act only on an established jailing, and the first-night check should hold for the whole night.

Four tests here jail a player, and only one of them does it carefully. The test in which the Jailor executes with a death note waits until the server's DayTargets entry for seat 0 reads 1. It then runs to the night and waits again until state_.Me.FixedTarget is the prisoner. The other three press the ability by day and call RunTo for the night with nothing in between. Once the night starts, two of them carry on as if the prisoner were already in place.

The cause is that a phase change and a jailing are separate facts on the client. RunTo returns as soon as state_.CurrentPhase equals the phase asked for. The comment in the careful test says the prisoner becomes the fixed target at night, and that test still needs a wait for it after RunTo. So there can be frames in which the phase reads Night and FixedTarget is not yet set. Anything pressed or asserted in those frames runs against a night without a prisoner.

The worst case is the test about executing from the second night. With Days at 2 it jails seat 1, runs to the night, and at once asserts that CanTarget is false for state_.Players[1]. Suppose the phase has just become Night and FixedTarget is still null. CanTarget is then probably false simply because there is no prisoner, so the assertion passes and says nothing about the first-night rule. A client that wrongly offered the execution a few frames later would get through as well, because the rule is looked at only once.

The test of the filters and the graveyard has the opposite problem. When the host is dealt the Jailor, prisoner is 1, and the test presses Panel(1) the moment the phase reads Night. If FixedTarget is still unset, that press probably does not choose an execution. The wait for the Graveyard tag then has nothing to wait for and ends in the timeout, which is 30 seconds by default. The deal decides which branch runs, so such a failure would come and go and point at the graveyard, not at the press.

The other branch of that test goes through the bare client: prisoner is 0, and bob_ sends DayTargetMessage(0) and later NightTargetMessage(0). Nothing confirms that the first message has been recorded before the night arrives. ServerTarget cannot help as it stands, since it always looks up key 0, which is the host's own seat. In a game of two seats the other Jailor is seat 1, so the lookup has to accept a seat. I give it an optional seat that defaults to 0, so that every present call reads the same entry as before.

I put the two waits of the careful test into two small helpers. Jail presses the ability on a player and waits until the server holds that position for seat 0. RunToJail runs to the night and waits until FixedTarget is that player. The careful test then uses them too, with the same steps in the same order, so there is one account of what an established jailing means and no test can copy half of it.

I considered making RunTo itself wait longer, or pumping a few extra frames after the phase changes. The first does not fit, because RunTo serves any phase and a doctor's or a witch's night has no prisoner to wait for. The second only makes the gap rarer, as the number of frames needed depends on how the server thread is scheduled. Waiting for the fact the test relies on is what Run is for, and a timeout then names the step that failed.

For the first night I also replace the single look with one that lasts until the phase moves on. The condition passed to Run returns true once CurrentPhase is no longer Night, and otherwise asserts that CanTarget is false and returns false. The order matters. After the night the Jailor may well be allowed to choose seat 1 for a new jailing, so the phase has to be tested before the rule. With the prisoner fixed and the phase Night, a true result from CanTarget now fails at the frame where it appears.

This does make the assertion stricter. It relies on the rule the present comment states, that on the first night the prisoner cannot be targeted, holding after the prisoner is known and not just before. I believe that is so, probably because no executions remain on that night, but the rule lives in the game's own code and has to be confirmed by running the test. If it fails there, the test has found what its name promises to guard.

The second night deserves a caution. I jail seat 1 again during Voting, and the waits look for the same values as the day before: 1 in DayTargets and the same player in FixedTarget. If either is left over from the first jailing, its wait ends immediately and adds nothing. That is no worse than today, because the last wait still requires AbilitiesRemaining above 0 and CanTarget true together, and that pair is what the test is about.

The test of the jailing message already awaits its chat line, so it is not wrong in its result. Still, a choice that never reached the server would show up there only as a missing sentence. With the same two helpers, such a failure stops at the server's table or at the fixed target, and the chat wait is left to judge the message alone.

What the tests should pin down afterwards is simple. In the filter test with prisoner 0, DayTargets must read 0 under key 1 before the night is awaited; with prisoner 1, it must read 1 under key 0 and FixedTarget must be seat 1 before the execution is pressed. No existing check goes away: the one-time look at CanTarget becomes a look at every frame of the night. The header comment gains a sentence on the two helpers, and the comment in ServerTarget changes because key 0 is no longer the only one read.

@@ -2,7 +2,8 @@
  * Runs the whole client against an in-process game server. Run pumps engine frames, Bob's client
  * and the server's thread until a condition holds or time runs out. Play takes Alice from boot to
  * the first day, and each test then presses the scene's controls and waits for the server's lobby
- * tables or the client's GameState to reflect them. Alice sits at seat 0 throughout. The server
+ * tables or the client's GameState to reflect them. Jail and RunToJail do that waiting for the
+ * tests that jail a player. Alice sits at seat 0 throughout. The server
  * lobby's settings are static, so they are reset after each test. One test plays the design mode's
  * simulator instead, and two feed raw message bytes to a GameService with no server.
  */
@@ -140,11 +141,28 @@
             return scene_.TargetMenuController.ListItems.Cast<BaseTargetMenuItemController>().First(i => i.Data.Player.Position == position).InlineActionPanel;
         }
 
-        int? ServerTarget(Dictionary<int, int> targets)
+        int? ServerTarget(Dictionary<int, int> targets, int seat = 0)
         {
             // The server thread writes these dictionaries, so they are read under the lobby's
-            // lock. Key 0 is Alice's seat, and a missing entry reads as no target.
-            lock (lobby_) return targets.TryGetValue(0, out int t) ? t : (int?)null;
+            // lock. The key is the seat of the player who chose, 0 being the host's, and a missing
+            // entry reads as no target.
+            lock (lobby_) return targets.TryGetValue(seat, out int t) ? t : (int?)null;
+        }
+
+        /// The host, a Jailor, chooses the day's prisoner; the server holds the choice when this returns.
+        void Jail(int position)
+        {
+            Panel(position).HandleToggleAbilityAction();
+            Run(() => ServerTarget(lobby_.DayTargets) == position);
+        }
+
+        /// Plays to the night and on until the host's client knows its prisoner.
+        void RunToJail(int position)
+        {
+            RunTo(GameState.Phase.Night);
+            // The phase can change some frames before the prisoner becomes the fixed target, so
+            // the phase alone does not show that anyone is in jail.
+            Run(() => state_.Me.FixedTarget == state_.Players[position]);
         }
 
         string Chat()
@@ -195,12 +213,10 @@
             // Bob sends his will from his own client so it can be read on Alice's side after he
             // dies.
             bob_.SendMessage(new Client.Game.SendLastWillMessage("Bob's will"));
-            Panel(1).HandleToggleAbilityAction();
-            Run(() => ServerTarget(lobby_.DayTargets) == 1);
-            RunTo(GameState.Phase.Night);
             // Jailing is a day action. At night the prisoner becomes the fixed target, and
             // toggling the ability on it chooses execution.
-            Run(() => state_.Me.FixedTarget == state_.Players[1]);
+            Jail(1);
+            RunToJail(1);
             Panel(1).HandleToggleAbilityAction();
             scene_.OpenDeathNote();
             var note = UnityEngine.Object.FindObjectOfType<JailorDeathNoteController>();
@@ -306,8 +322,8 @@
         public void TheJailorHearsTheJailingWhenTheNightStarts()
         {
             Play(false, R.JAILOR, R.JAILOR);
-            Panel(1).HandleToggleAbilityAction();
-            RunTo(GameState.Phase.Night);
+            Jail(1);
+            RunToJail(1);
             // The jailing message comes with the night, so it is awaited rather than asserted at
             // once.
             Run(() => Chat().Contains("Your prisoner is locked in your jail for the night."));
@@ -320,13 +336,20 @@
             // With Days at 2 the game reaches a second night, and Dispose sets it back to 1.
             ServerLobby.Days = 2;
             Play(false, R.JAILOR, R.JAILOR);
-            Panel(1).HandleToggleAbilityAction();
-            RunTo(GameState.Phase.Night);
-            // On the first night the prisoner cannot be targeted, so no execution is offered.
-            Assert.False(state_.Me.CanTarget(state_, state_.Players[1]));
+            Jail(1);
+            RunToJail(1);
+            // On the first night the prisoner cannot be targeted, so no execution is offered. This
+            // is checked with the prisoner in jail and on every frame until the night is over. The
+            // phase is tested first, because by day the same player may be chosen again.
+            Run(() =>
+            {
+                if (state_.CurrentPhase != GameState.Phase.Night) return true;
+                Assert.False(state_.Me.CanTarget(state_, state_.Players[1]));
+                return false;
+            });
             RunTo(GameState.Phase.Voting);
-            Panel(1).HandleToggleAbilityAction();
-            RunTo(GameState.Phase.Night);
+            Jail(1);
+            RunToJail(1);
             // Both the counter and the targeting rule update from server messages during the
             // night, so they are awaited together.
             Run(() => state_.Me.AbilitiesRemaining > 0 && state_.Me.CanTarget(state_, state_.Players[1]));
@@ -416,11 +439,21 @@
             Assert.Equal(2, scene_.RoleListContainer.transform.childCount);
             scene_.HandleClickVictoryConditions();
             Assert.NotEmpty(UnityEngine.Object.FindObjectOfType<VictoryConditionsPopupController>().VictoryConditionsList.GetListData());
-            if (prisoner == 0) bob_.SendMessage(new Client.Game.DayTargetMessage(0));
-            else Panel(1).HandleToggleAbilityAction();
-            RunTo(GameState.Phase.Night);
-            if (prisoner == 0) bob_.SendMessage(new Client.Game.NightTargetMessage(0));
-            else Panel(1).HandleToggleAbilityAction();
+            // Either way the jailing is in place before the execution is chosen.
+            if (prisoner == 0)
+            {
+                // The Jailor is seat 1 here, so the choice is found under that key.
+                bob_.SendMessage(new Client.Game.DayTargetMessage(0));
+                Run(() => ServerTarget(lobby_.DayTargets, 1) == 0);
+                RunTo(GameState.Phase.Night);
+                bob_.SendMessage(new Client.Game.NightTargetMessage(0));
+            }
+            else
+            {
+                Jail(1);
+                RunToJail(1);
+                Panel(1).HandleToggleAbilityAction();
+            }
             Run(() => state_.Players[prisoner].Tags.IsSet(PlayerTag.Graveyard));
             // The default filter hides the dead prisoner. The graveyard toggle then shows only
             // that player in both lists and changes the header.
